The tab holder's offset and anchor each have a vertical component in the inspector, but setting it does nothing, so tabs can only be pinned to the left or right of the view. Let a scene opt in to vertical placement too; scenes that don't must keep their current tab height.

m_tabOffset and m_tabAnchor are both Vector2, so each offers an x and a y, but Start only ever reads the x of each. It computes left from the camera's aspect, orthographicSize and x position, writes it to pos.x, and puts pos back with the y that m_tabHolder already had. Whatever someone enters for y is silently dropped. A layout that wants the tabs against the top or bottom edge has to hard-code a height that only fits one camera size.

The obvious fix is to always apply y, but that would break existing setups. The default for both vectors is Vector2.zero, and the crew tests configure an anchor of (-1, 0) with an offset of (0.6, 0). Under an unconditional formula, a y of zero means the camera's own height, so every holder placed by hand would jump to the vertical centre of the view. Zero is also a legitimate anchor, so I can't treat it as "not set". A separate public bool that defaults to false makes the choice explicit, and it sits in the inspector beside the values it governs.

The vertical formula mirrors the horizontal one, except that orthographicSize is already the half-height, so aspect plays no part. Take size 5, camera y 0, anchor.y 1, offset.y -0.5 and a holder at y 2. At present the holder stays at y 2. With the option on it goes to -0.5 + 5 + 0 = 4.5, half a unit below the top edge. With the option off it still stays at 2. The x result is the same either way: with aspect 1.5, anchor.x -1, offset.x 0.6 and camera x 0 it is -6.9.

The placement still happens once, in Start, so a camera that is resized or moved later is not followed vertically any more than it is horizontally. The comment on the two vectors speaks only of half-width, so it has to cover half-height and say when y counts. A test should pin down three things: y is untouched by default even when the y components are non-zero, y lands on 4.5 in the case above, and a camera with a non-zero y shifts the result by that amount.

@@ -16,11 +16,17 @@
 	public List<GameObject> m_panels; // panels that switch in and out
 	public GameObject m_tabHolder; // gameObject that holds all the panel tabs.
     /// <summary>
-    /// The offset is added in world units and the anchor is a fraction of the camera's half-width,
-    /// used in Start to place m_tabHolder.
+    /// The offset is added in world units and the anchor is a fraction of the camera's half-width
+    /// (x) and half-height (y), used in Start to place m_tabHolder. The y components only count
+    /// when m_anchorTabsVertically is set.
     /// </summary>
     public Vector2 m_tabOffset = Vector2.zero;
     public Vector2 m_tabAnchor = Vector2.zero;
+    /// <summary>
+    /// When false, m_tabHolder keeps the height it was given in the scene. Off by default because
+    /// an anchor and offset of zero would otherwise move it to the camera's height.
+    /// </summary>
+    public bool m_anchorTabsVertically = false;
     /// <summary>
     /// The panel treated as current. AnimateOutPanel leaves it pointing at the panel it just
     /// animated out, so a non-null value does not by itself mean the panel is visible.
@@ -72,6 +78,12 @@
 
         Vector3 pos = m_tabHolder.transform.position;
         pos.x = left;
+        if (m_anchorTabsVertically)
+        {
+            // orthographicSize is already the half-height, so aspect is not needed here. An
+            // anchor.y of 1 is the top edge of the view and -1 the bottom edge.
+            pos.y = m_tabOffset.y + (mainCamera.orthographicSize * m_tabAnchor.y) + mainCamera.transform.position.y;
+        }
         m_tabHolder.transform.position = pos;
 
         // The panel hidden here is the briefing in "2_Selection" and the level selection panel
